The tip adjustment window only reacts to the digit keys on the main row of the keyboard and to Backspace. Digits typed on the numeric keypad are ignored, and there is no key that clears the current entry the way the on-screen clear key does. Cashiers using a keyboard with a keypad have to switch to the main row or to the touch keypad. The window should accept numpad digits exactly like main-row digits, whether it is building the card search or the tip amount. The Delete key should do the same as the on-screen clear key.

Right now `OnKeyDown` is a run of eleven independent `if` statements. Ten of them map `Key.D0` to `Key.D9` onto `KeyboardEnterNumber` with the digit as a string, and one maps `Key.Back` onto `KeyboardBackspace`. Its doc comment states the limitation directly: numpad digits and every other key are ignored. `KeyboardClear` exists and is bound as a command for the on-screen keypad, but no physical key reaches it.

The gap matters because the whole window is built around number entry. The first four digits search the card, and after a payment is chosen the digits shift in as cents for the tip. A keyboard with a numeric keypad is the natural tool for that, and today it does nothing. Nothing else needs to change. `KeyboardEnterNumber`, `KeyboardBackspace` and `KeyboardClear` already decide by `SelectedPayment` whether they act on `CardCode` or on `Tips`, so the key handler only has to route more keys to them.

I could add ten more `if` blocks for `Key.NumPad0` through `Key.NumPad9`. That doubles an already repetitive method and makes it easy to get one digit wrong. Instead I turn the key-to-digit mapping into a small static helper, `TryGetDigit`. It relies on both WPF key ranges being contiguous in the `Key` enum: `D0` to `D9` and `NumPad0` to `NumPad9`. For a key in either range it builds the digit from `'0'` plus the offset from the range start. Subtracting two enum values gives the underlying integer, so this needs no culture-sensitive formatting and no new import. `OnKeyDown` then tries the digit mapping first, then Backspace, then Delete, and returns after the first match. The old ifs could never match more than one key anyway, so the early returns do not change which action runs for a given key.

Delete maps to `KeyboardClear`, so it behaves exactly like the on-screen clear key. With no payment selected it empties `CardCode`, and with a payment selected it sets `Tips` to 0. Either way it resets the status line and logs the action. I deliberately do not map Delete to the private `Clear`, which also drops the selection and the search results. That is a bigger step than what the clear key does, and the user would lose the chosen payment without meaning to.

Here are two examples. With no payment selected and `CardCode` equal to "1", pressing NumPad5 today does nothing and `CardCode` stays "1". With the new handler `TryGetDigit` yields "5` and `KeyboardEnterNumber` makes `CardCode` "15". That satisfies the two-character filter and starts the throttled search just as main-row digits do. With a payment selected and `Tips` at 0.12, NumPad5 today is ignored. Afterwards it gives 0.12 * 10 + 0.05 = 1.25, the same as pressing D5. Pressing Delete then sets `Tips` back to 0 and restores the default status text, where today the key does nothing at all.

Some edge cases. Numpad keys only arrive as `NumPad0` to `NumPad9` while Num Lock is on. With Num Lock off WPF reports them as navigation keys such as `Insert` or `End`, and those stay ignored. I mention this in the doc comment so nobody mistakes it for a bug. Modifier keys are not inspected today and still are not, so Shift+D1 still counts as "1". That stays as it is. The handler does not set `args.Handled`, and it never did. If a text box bound to `CardCode` has focus, a keypress can reach both the text box and this handler. Backspace already behaves that way, so the new keys add no new class of problem. The notify service's `KeyDown` probably comes from the window rather than from a single control, but that still has to be checked.

I also considered mapping Enter to `AdjustTipsCommand`. A focused button may already react to Enter, which risks a double submission against the terminal, so I leave Enter out of this change.

Besides `OnKeyDown` and the new helper, the doc comment on `OnKeyDown` becomes false and has to be rewritten to list the new keys. The summary on `KeyboardEnterNumber` gains a sentence saying the digits come from either the on-screen keypad or the keyboard. `KeyboardClear` gets a short remark that Delete reaches it too. None of the public commands, properties or the view-model's constructor signature change. The view's binding to `ViewModel` and the `Show<AdjustmentTipsViewModel>` call keep working as before.

A test should raise key events through a fake `IDialogNotifyService.KeyDown`. It should check that `NumPad0` to `NumPad9` produce the same `CardCode` and `Tips` values as `D0` to `D9`. It should check that Delete clears `CardCode` with no selection and zeroes `Tips` with a selection while keeping `SelectedPayment`. It should also check that Backspace still behaves as before and that an unrelated key such as `Key.A` changes nothing.

@@ -324,7 +324,8 @@
     /// <summary>
     /// With no payment selected, digits build the card code, up to 4 characters. With a payment
     /// selected, each digit shifts in as a new cent: 0 → 0.01 → 0.12 → 1.25 for 1, 2, 5. No more
-    /// digits are accepted once Tips reaches 10,000,000.
+    /// digits are accepted once Tips reaches 10,000,000. Digits come from the on-screen keypad or
+    /// from the keyboard, either the main row or the numeric keypad.
     /// </summary>
     private void KeyboardEnterNumber(string number)
     {
@@ -378,6 +379,9 @@
         _logger.Information("[DEBUG][{ActionName}]", nameof(KeyboardBackspace));
     }
 
+    /// <summary>
+    /// Also reached from the Delete key.
+    /// </summary>
     private void KeyboardClear()
     {
         if (SelectedPayment == null)
@@ -400,55 +404,49 @@
     }
 
     /// <summary>
-    /// Only the main-row digit keys D0–D9 and Backspace are mapped. All other keys, including
-    /// numpad digits, are ignored.
+    /// Digit keys on the main row (D0–D9) and on the numeric keypad (NumPad0–NumPad9) enter digits,
+    /// Backspace removes the last one and Delete works like the on-screen clear key. Numpad digits
+    /// only arrive as NumPad0–NumPad9 while Num Lock is on. All other keys are ignored.
     /// </summary>
     private void OnKeyDown(KeyEventArgs args)
     {
-        if (args.Key == Key.D0)
-        {
-            KeyboardEnterNumber("0");
-        }
-        if (args.Key == Key.D1)
-        {
-            KeyboardEnterNumber("1");
-        }
-        if (args.Key == Key.D2)
-        {
-            KeyboardEnterNumber("2");
-        }
-        if (args.Key == Key.D3)
-        {
-            KeyboardEnterNumber("3");
-        }
-        if (args.Key == Key.D4)
-        {
-            KeyboardEnterNumber("4");
-        }
-        if (args.Key == Key.D5)
-        {
-            KeyboardEnterNumber("5");
-        }
-        if (args.Key == Key.D6)
-        {
-            KeyboardEnterNumber("6");
-        }
-        if (args.Key == Key.D7)
-        {
-            KeyboardEnterNumber("7");
-        }
-        if (args.Key == Key.D8)
-        {
-            KeyboardEnterNumber("8");
-        }
-        if (args.Key == Key.D9)
-        {
-            KeyboardEnterNumber("9");
-        }
+        if (TryGetDigit(args.Key, out var digit))
+        {
+            KeyboardEnterNumber(digit);
+            return;
+        }
+
         if (args.Key == Key.Back)
         {
             KeyboardBackspace();
-        }
+            return;
+        }
+
+        if (args.Key == Key.Delete)
+        {
+            KeyboardClear();
+        }
+    }
+
+    /// <summary>
+    /// Maps a main-row or numpad digit key to its digit as a one-character string.
+    /// </summary>
+    private static bool TryGetDigit(Key key, out string digit)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            digit = ((char)('0' + (key - Key.D0))).ToString();
+            return true;
+        }
+
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            digit = ((char)('0' + (key - Key.NumPad0))).ToString();
+            return true;
+        }
+
+        digit = null;
+        return false;
     }
 }
 }
